The selectable column lists tell the import screens a column's name, label and data type, but not how much text it holds, so nothing can warn that a file value is too long. Each entry should also carry the column's maximum text length when the metadata supplies one.

ColumnNameList carries OriginalName, DisplayName and DataType, and both KasseKladde and FAKLIN_TMP fill OriginalName and DataType from COLUMN_NAME and DATA_TYPE. A DATA_TYPE such as "varchar" says nothing about size, so code that only has the entry cannot tell whether a text from the file fits the target column. The schema metadata normally has this figure in CHARACTER_MAXIMUM_LENGTH, on the same row the methods already read, so the natural place to pick it up is where the entry is built.

I add a nullable MaxLength to the entry and read it through one small private helper that both methods call. Writing the length into DataType, as in "varchar(50)", would need no new property, but it would alter a value that existing readers may compare. A new required column in the table would also be wrong: the import settings form passes its own _dtSysColumns to both methods, and I still have to check whether that table includes the length. The helper therefore asks the row's table whether the column exists, and a table without it leaves MaxLength null instead of making the row indexer throw.

Null means that no limit is known. That covers a missing column, a DBNull length, which is usual for dates and numbers, and a length of zero or below, because SQL Server reports -1 for varchar(max). Passing -1 on would make a simple length comparison reject every text. I use long rather than int because some databases report lengths for large text types that overflow an int, and such a value should not make the list fail to build.

For a row with "Tekst", "varchar" and 50, the present lines keep the name and type and lose the 50; the new lines also set MaxLength to 50. With -1 in place of 50, MaxLength is null. A test should pin down both cases, plus DBNull and a table without the length column, for each of the two methods. If a grid somewhere generates its columns from ColumnNameList, it would show the new property, so that is worth checking too.

@@ -76,10 +76,26 @@
         public string OriginalName { get; set; }
         public string DisplayName { get; set; }
         public string DataType { get; set; }
+        /// <summary>
+        /// The longest text the column can hold, or null when the metadata gives no limit.
+        /// </summary>
+        public long? MaxLength { get; set; }
     }
 
     public class BuildColumnLists
     {
+        /// <summary>
+        /// CHARACTER_MAXIMUM_LENGTH is optional in the metadata. It is empty for columns that are
+        /// not text and -1 for types such as varchar(max), and both give null.
+        /// </summary>
+        private static long? ReadMaxLength(DataRow rr)
+        {
+            if (!rr.Table.Columns.Contains("CHARACTER_MAXIMUM_LENGTH") || rr.IsNull("CHARACTER_MAXIMUM_LENGTH"))
+                return null;
+            long Length = Convert.ToInt64(rr["CHARACTER_MAXIMUM_LENGTH"]);
+            return Length > 0 ? Length : (long?)null;
+        }
+
         /// <summary>
         /// DbColumns must contain COLUMN_NAME and DATA_TYPE columns, or the row indexer throws; a
         /// table with no rows yields an empty list.
@@ -94,6 +110,7 @@
                 // below, so such a row is dropped.
                 Field.OriginalName = Convert.ToString(rr["COLUMN_NAME"]);
                 Field.DataType = Convert.ToString(rr["DATA_TYPE"]);
+                Field.MaxLength = ReadMaxLength(rr);
                 // The string switch compares exactly and is case-sensitive, so "BilagsNr" becomes
                 // "BilagNr" while "bilagsnr" or any unlisted name leaves DisplayName null.
                 switch (Convert.ToString(rr["COLUMN_NAME"]))
@@ -189,6 +206,7 @@
                 ColumnNameList Field = new ColumnNameList();
                 Field.OriginalName = Convert.ToString(rr["COLUMN_NAME"]);
                 Field.DataType = Convert.ToString(rr["DATA_TYPE"]);
+                Field.MaxLength = ReadMaxLength(rr);
                 // Each mapping stands alone: "Dim" becomes "Dimensioner" here but stays "Dim" in
                 // KasseKladde.
                 switch (Convert.ToString(rr["COLUMN_NAME"]))
